In the pause dialog, a number typed into the delay or execution interval box does not count until focus leaves the box. Type 30 as a first delay and OK stays greyed out, although the box plainly shows a usable time; the user has to tab away to get any further. A typed time should count at once, held to the limits of the box, without the text or caret being disturbed during typing. A box that is empty or holds no number should count as zero rather than silently keeping the earlier time. Spinning with the arrows should work as before.

The view learns about the two times only through ValueChanged on `_delay` and `_interval`, which are stock NumericUpDown controls. That event belongs to the committed value, not to the text. While someone types, the control only marks its text as a pending user edit; it parses that text when focus leaves, when an arrow is used, or when somebody reads Value. Until then `OnDelayChanged` and `OnIntervalChanged` do not run and the view model keeps the old time.

Take mode Delay with a delay of zero. The user types 30. Under the present lines no ValueChanged arrives, so `ViewModel.Delay` is still zero. The OK button is bound to `OkCommand`, which probably refuses a zero time for the chosen mode, so it stays disabled, and clicking a disabled button does not move focus either. With the new lines the first keystroke makes the delay 3 seconds (or 30 if the caret stands before the box's initial 0), and once the text reads 30 the delay is 30 seconds. If the command re-evaluates on property changes, as it probably does, OK lights up while the caret is still in the box.

There is a quieter version with a time that is already valid. With 30 committed and 60 typed, OK is probably enabled, and Enter can probably trigger it without the box losing focus first, so the dialog may close on the old 30. That matters because `SetDelayTimer` copies the times out of the view model afterwards. Keeping the view model in step with the text removes the dependence on focus order altogether.

The obvious remedy is to attach the existing handlers to TextChanged as well and leave them reading Value. That does not hold up: reading Value during a pending edit commits the text and rewrites the box, so typing a fraction or a leading zero would have the text replaced under the caret. Parsing Text in the view for every text change is not right either. The boxes show whole seconds, so a committed 1.5 is displayed as 2, and the TextChanged raised by that reformatting would turn the delay into 2 seconds, where today it is 1.5.

What separates the two situations is whether the text is a pending user edit, and the control exposes that to derived classes as `UserEdit`. So I use a small private subclass, `SecondsUpDown`, with one property, `EnteredValue`. With no edit pending it returns Value, which is then a plain read and keeps the fraction. With an edit pending it parses the text and clamps it between Minimum and Maximum, without touching the box. Both handlers read this property, and both are attached to ValueChanged and TextChanged. ValueChanged has to stay, because a fractional value can change without altering the rounded text.

The clamp mirrors what the control does on commit. Typing 9999999 gives 604800 seconds straight away, the same figure the box settles on later, and a pasted negative number gives zero. TryParse without further arguments uses the current culture and the ordinary number style, which matches the control's own parsing, so a decimal comma is treated the same in both phases.

Text that is no number needs a decision. Today, clearing a box that held 30 leaves 30 in the view model while the box is blank, so what is saved is not what is seen. I let such text count as Minimum, which is zero here because neither box sets one. If the control then restores the committed number on focus loss, as it does after pasted letters, that raises TextChanged with no edit pending and the handler picks up Value again. An emptied box may simply stay blank, and the time stays zero with it.

Unbinding has to detach the new subscriptions too, otherwise a second bind would stack handlers on TextChanged. Attaching still happens after the controls are loaded, so loading writes nothing back. Tests should pin down that typing 30 without leaving the box sets the delay to 30 seconds, that clearing it gives zero, that 9999999 gives 604800, that a committed 1.5 stays 1.5 seconds, and that the interval box behaves alike.

@@ -92,8 +92,8 @@
         /// </summary>
         private const int MaxSeconds = 7 * 24 * 3600;
         private readonly ComboBox _mode = new ComboBox { Name = "_mode", DropDownStyle = ComboBoxStyle.DropDownList };
-        private readonly NumericUpDown _delay = new NumericUpDown { Name = "_delay", Maximum = MaxSeconds };
-        private readonly NumericUpDown _interval = new NumericUpDown { Name = "_interval", Maximum = MaxSeconds };
+        private readonly SecondsUpDown _delay = new SecondsUpDown { Name = "_delay", Maximum = MaxSeconds };
+        private readonly SecondsUpDown _interval = new SecondsUpDown { Name = "_interval", Maximum = MaxSeconds };
         private readonly TableLayoutPanel _fields = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, Padding = new Padding(12), Name = "_fields" };
         private readonly DialogViewFooterControl _footer = new DialogViewFooterControl { Dock = DockStyle.Bottom, Name = "_footer" };
 
@@ -160,8 +160,11 @@
             // Handlers are attached only after the controls hold the view model's values, so
             // loading them does not write back into the view model.
             _mode.SelectedIndexChanged += OnModeChanged;
+            // ValueChanged alone would miss a number that is still being typed.
             _delay.ValueChanged += OnDelayChanged;
+            _delay.TextChanged += OnDelayChanged;
             _interval.ValueChanged += OnIntervalChanged;
+            _interval.TextChanged += OnIntervalChanged;
             ControlBindings.AddCommandBinding(_footer.OkButton, viewModel.OkCommand);
             ControlBindings.AddCommandBinding(_footer.CancelButton, viewModel.CancelCommand);
         }
@@ -171,7 +174,9 @@
             // Detached so that binding again does not attach a second handler to each event.
             _mode.SelectedIndexChanged -= OnModeChanged;
             _delay.ValueChanged -= OnDelayChanged;
+            _delay.TextChanged -= OnDelayChanged;
             _interval.ValueChanged -= OnIntervalChanged;
+            _interval.TextChanged -= OnIntervalChanged;
             base.UnbindViewModel();
         }
 
@@ -185,14 +190,14 @@
 
         private void OnDelayChanged(object sender, EventArgs e)
         {
-            // The spin box value in seconds becomes the TimeSpan, so 90 becomes 1 minute 30
-            // seconds.
-            ViewModel.Delay = TimeSpan.FromSeconds((double)_delay.Value);
+            // The entered seconds become the TimeSpan, so 90 becomes 1 minute 30 seconds, whether
+            // the number is committed or still being typed.
+            ViewModel.Delay = TimeSpan.FromSeconds((double)_delay.EnteredValue);
         }
 
         private void OnIntervalChanged(object sender, EventArgs e)
         {
-            ViewModel.ExecutionInterval = TimeSpan.FromSeconds((double)_interval.Value);
+            ViewModel.ExecutionInterval = TimeSpan.FromSeconds((double)_interval.EnteredValue);
         }
 
         private void UpdateEnabled()
@@ -201,5 +206,31 @@
             _delay.Enabled = ViewModel.PauseMode == EventActionRulePauseMode.Delay;
             _interval.Enabled = ViewModel.PauseMode == EventActionRulePauseMode.Interval;
         }
+
+        /// <summary>
+        /// A spin box that can also tell the number being typed, before the text is committed to
+        /// <see cref="NumericUpDown.Value"/>.
+        /// </summary>
+        private sealed class SecondsUpDown : NumericUpDown
+        {
+            /// <summary>
+            /// The typed number within the limits of the box, or the committed value when no typing is pending.
+            /// Typed text that is no number counts as the minimum.
+            /// </summary>
+            public decimal EnteredValue
+            {
+                get
+                {
+                    // Value is read only when no typing is pending: reading it earlier would commit
+                    // the text and rewrite the box under the caret.
+                    if (!UserEdit)
+                        return Value;
+
+                    return decimal.TryParse(Text, out var typed)
+                        ? Math.Max(Minimum, Math.Min(Maximum, typed))
+                        : Minimum;
+                }
+            }
+        }
     }
 }
